Walking speed and the player's facing both depend on how far the camera is tilted. With the camera pitched down, pressing forward gives a move direction that points partly into the ground. The character then leans over, and it crosses the floor more slowly than `speed` says. Looking almost straight down, it barely moves forward at all.

Please add an inspector option that ignores camera pitch, so the player always walks and faces along the ground. It must also handle a camera looking straight up or down. Leaving the option off must keep today's behaviour exactly.

In camera-relative mode the input target is built as `myCameraTransform.forward * Vertical + myCameraTransform.right * Horizontal`. The existing comment already warns that forward includes the camera's pitch, so `tempTarget` gets a vertical part. That target is what `moveDirection` rotates toward. `moveDirection` is then normalized and fed to `Quaternion.LookRotation`, so the character's rotation inherits the pitch. The step is then built from `transform.forward * speed`, and its y is overwritten with `-1 * gravity`. The vertical share of the step is therefore thrown away, and only the horizontal remainder of a tilted forward vector survives.

Take the camera pitched 60 degrees down, facing world +z, with W held. Forward is about (0, -0.866, 0.5), and once `moveDirection` has turned fully toward it, the player is pitched 60 degrees nose-down. The step per second is (0, -4.33, 2.5) with y replaced by -3, giving (0, -3, 2.5). The player covers 2.5 units a second on the ground instead of the configured 5. As the pitch approaches 90 degrees, horizontal progress heads to zero.

I want an opt-in boolean, `myFlattenCameraInput`, declared next to `mySideScrollerSwitch` in the same public-field style so it shows in the inspector. It defaults to false. With it off, every frame computes exactly what it computes now. Callers that only add the component get a player that behaves as before.

I don't want to flatten `tempTarget` after it is summed. Zeroing y on the sum and normalizing would still weight forward input by the cosine of the pitch, against full-strength strafe, so diagonal directions would skew with tilt. Flattening each camera axis separately and normalizing it gives forward and right equal weight at any pitch. I'll put this in two small helpers, one for forward and one for right. When the flag is off, each returns the raw camera vector, so the unflagged path is literally unchanged.

The awkward case is a camera looking straight up or down, where flattened forward collapses to nothing. In that pose the camera's up vector lies on the ground. Looking down, it points where the camera was facing. Looking up, it points behind. So when flattened forward is tiny, I fall back to `up` times the negated sign of `forward.y`, flatten that and normalize it.

Right only leaves the ground plane when the camera rolls. I flatten and normalize it as well. If the camera were rolled a full 90 degrees, right would flatten to almost zero, and Unity's `normalized` returns zero for such tiny vectors. Strafing would then do nothing rather than push the player into the floor. I accept that for an unusual rig. The side-scroller branch uses the same right helper, so it gains the same protection.

`moveDirection` persists between frames. If the option is ticked while the game is running, it may still carry a pitched direction from before. `RotateTowards` would then swing it gradually back to level while the model stays tilted for a moment. When the flag is on, I zero `moveDirection.y` before the rotation step. Since the flat target has no y, the result stays level and `LookRotation` never pitches the character. A purely vertical leftover would become zero, but `moveDirection` already starts the game at `Vector3.zero`, so rotating from zero is a case the code meets today. The comment on the forward branch has to change: the vertical part now appears only when the option is off.

With the flag on, the same 60 degree camera gives a flattened forward of (0, 0, 1), and the player faces level along +z. The step becomes (0, -3, 5) per second, the same as with a level camera. Looking straight down while facing +z, forward is (0, -1, 0) and flattens to zero. Up is (0, 0, 1), and the negated sign of -1 is +1, so forward becomes (0, 0, 1) and W still walks away from the camera. Holding W and D together gives (1, 0, 1), which normalizes to a clean 45 degree heading regardless of pitch. The no-input branch is untouched, so gravity alone still applies when `tempTarget` is zero.

A test should pin down three things. First, with the option off, a pitched camera still produces the current pitched facing. Second, with it on, the player's rotation has no pitch and its horizontal step equals `speed` times deltaTime at several camera pitches. Third, a camera at exactly 90 degrees down or up still maps W to the camera's horizontal facing or its opposite. The existing setup that creates the component on a new GameObject needs no change.

@@ -19,6 +19,8 @@
 	public Transform myCameraTransform; //the camera controlling player
 	
 	public int mySideScrollerSwitch; //if turned on (which it is when switch = 1) then enable sidescroller - set up player move left-right only
+	
+	public bool myFlattenCameraInput = false; //if ticked, camera pitch is ignored - player moves and faces along the ground however far the camera tilts
 	
 	//THIS SCRIPT PERFORMS THE FOLLOWING FUNCTIONS:
 	//updates speed of the animations
@@ -53,15 +55,18 @@
 		
 		if (mySideScrollerSwitch == 0) {
 			// Camera forward includes its pitch, so a tilted camera gives tempTarget a vertical
-			// part.
-			tempTarget = myCameraTransform.forward * Input.GetAxis ("Vertical") + myCameraTransform.right * Input.GetAxis ("Horizontal");
+			// part unless myFlattenCameraInput is ticked, which keeps both axes on the ground.
+			tempTarget = GetCameraForward () * Input.GetAxis ("Vertical") + GetCameraRight () * Input.GetAxis ("Horizontal");
 		} else if (mySideScrollerSwitch == 1) {
 			// Side-scroller mode drops forward input; any other switch value leaves tempTarget at
 			// its last value.
-			tempTarget = myCameraTransform.right *  Input.GetAxis("Horizontal");
+			tempTarget = GetCameraRight () *  Input.GetAxis("Horizontal");
 		}
 		
 		if (tempTarget != Vector3.zero) { //player moves
+			if (myFlattenCameraInput) {
+				moveDirection.y = 0; //drop any pitch left over from before the option was ticked
+			}
 			// Turns at most rotateSpeed degrees a second, converted to radians. The 1000 step lets
 			// the length change freely.
 			moveDirection = Vector3.RotateTowards (moveDirection, this.tempTarget, rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 1000);
@@ -78,6 +83,35 @@
 			characterController.Move (new Vector3(0, -1 * gravity, 0) * Time.deltaTime); //keep player on floor with gravity if not pressing wasd
 		}
 	}
+	
+	//camera forward used for input - flattened onto the ground if myFlattenCameraInput is ticked
+	private Vector3 GetCameraForward ()
+	{
+		Vector3 forward = myCameraTransform.forward;
+		if (!myFlattenCameraInput) {
+			return forward; //unchanged: pitch stays in
+		}
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) {
+			//camera looks straight up or down - its up vector then lies along the ground
+			//looking down it points where the camera faces, looking up it points behind
+			forward = myCameraTransform.up * -Mathf.Sign (myCameraTransform.forward.y);
+			forward.y = 0;
+		}
+		return forward.normalized;
+	}
+	
+	//camera right used for input - flattened onto the ground if myFlattenCameraInput is ticked
+	private Vector3 GetCameraRight ()
+	{
+		Vector3 right = myCameraTransform.right;
+		if (!myFlattenCameraInput) {
+			return right;
+		}
+		right.y = 0; //only tips off the ground if the camera is rolled
+		return right.normalized;
+	}
+	
 	public virtual void Main()
 	{
 	}
